When a disposed Cog3DAlignedBox is used, the ObjectDisposedException it throws puts a method or property name where the name of the disposed object belongs. GetNORBELORMutable even reports itself as GetNORBELOR. Someone reading the message learns neither that a box was disposed nor, in that case, which accessor was called.

ObjectName should give the full type name of the disposed object, and the message should name the member that was really used. The exception type and the conditions for throwing must stay as they are. The changed ObjectName and message text are intended.

ObjectDisposedException has a constructor with a single string, and that string is the object name, not a message or a member name. All four checks here pass a member name to it. The resulting ObjectName is "GetNORBELOR", "SelectedSpaceName3D" or "ToString", and the message claims that an object of that name was disposed. The type that was disposed, Cog3DAlignedBox, appears nowhere in the exception's own data, so it has to be recovered from a stack trace.

GetNORBELORMutable has a second fault. Its body is the same as that of GetNORBELOR, including the string, so a failure in the mutable accessor is reported under the name of the other one. That points a reader at the wrong call, which is worse than a merely odd message.

Take a disposed box on which ToString is called. Today ObjectName is "ToString", and the English message reads "Cannot access a disposed object." followed by "Object name: 'ToString'." With the change, ObjectName is the namespace-qualified name of Cog3DAlignedBox. The message starts with "ToString cannot be used after the object has been disposed." and the runtime appends the object name to it. For GetNORBELORMutable on the same box, ObjectName goes from "GetNORBELOR" to the type name, and the message now begins with "GetNORBELORMutable".

The smallest fix would be to pass the type name to the same constructor in all four places. That would correct ObjectName but lose the member name, which is the one useful thing the present strings carry. The constructor that takes an object name and a message has room for both, so I use that one. I build the exception in one private method, NewDisposedException, so that the wording and the choice of object name are settled once. The method returns the exception instead of throwing it, so each check keeps a visible throw statement and the compiler still sees that the path ends there.

For the object name I use GetType().FullName rather than a fixed string. The class is not sealed and has a protected virtual Dispose(bool), so it can be derived from, and a derived box should be reported under its own type. GetType() needs nothing from the native side, so it is safe to call on a disposed instance.

The two pointer accessors differ only in their names, and the wrong string in the second is what one would expect from a copied body. I move the shared check into GetLiveNorbelor, which takes the member name, and let both accessors call it. The order of the checks matters and stays the same: the disposed flag is tested first, then the null pointer. A disposed box whose pointer is also null therefore still gives ObjectDisposedException, and a box that is not disposed but has no pointer still gives Cog3DInternalErrorException with "Internal error". On the normal path both accessors return mNorbelorPtr as before.

For callers, the exception type is unchanged, so any catch of ObjectDisposedException keeps working. Code that compares ObjectName or the message text would notice the difference. I think such code is unlikely, because the present values are misleading, but a search for it is still worthwhile. The places I know of that create a box from a native pointer are not affected, since no constructor or signature changes. One small cost is that the first sentence of the message is now always in English, whereas the runtime may localize its default text. The "Internal error" text beside it is a fixed English string as well, so this fits.

A test should dispose a box and then use SelectedSpaceName3D, ToString and both pointer accessors. In each case it should expect ObjectDisposedException, an ObjectName equal to the full type name, and a message that starts with the member used. The check on GetNORBELORMutable matters most, because it guards against the two accessors being confused again. A derived class in the same test would pin down the use of the runtime type. A box that has not been disposed should still return its space name and its string without an exception.

@@ -34,23 +34,23 @@
 
 		internal unsafe cc3DAlignedBox* GetNORBELOR()
 		{
-			if (mIsDisposed)
-			{
-				throw new ObjectDisposedException ("GetNORBELOR");
-			}
-
-			cc3DAlignedBox* p = mNorbelorPtr;
-			if(p == null)
-				throw new Cog3DInternalErrorException("Internal error");
-
-			return p;
+			return GetLiveNorbelor("GetNORBELOR");
 		}
 
 		internal unsafe cc3DAlignedBox* GetNORBELORMutable()
 		{
+			return GetLiveNorbelor("GetNORBELORMutable");
+		}
+
+		/// <summary>
+		/// Returns the native pointer, or throws on behalf of the given member
+		/// if the box is disposed or has no native object.
+		/// </summary>
+		private unsafe cc3DAlignedBox* GetLiveNorbelor(string memberName)
+		{
 			if (mIsDisposed)
 			{
-				throw new ObjectDisposedException ("GetNORBELOR");
+				throw NewDisposedException(memberName);
 			}
 
 			cc3DAlignedBox* p = mNorbelorPtr;
@@ -101,7 +101,7 @@
 			{
 				if (mIsDisposed)
 				{
-					throw new ObjectDisposedException("SelectedSpaceName3D");
+					throw NewDisposedException("SelectedSpaceName3D");
 				}
 
 				return spaceName3D;
@@ -122,7 +122,7 @@
 		{
 			if(mIsDisposed)
 			{
-				throw new ObjectDisposedException("ToString");
+				throw NewDisposedException("ToString");
 			}
 
 			Cog3DVect3 center = Center;
@@ -141,6 +141,18 @@
 
 		#endregion
 		#region Cog3DAlignedBox disposing and finalizing
+
+		/// <summary>
+		/// Creates the exception for the use of a member after disposal.
+		/// The object name is the runtime type; the member goes into the message.
+		/// </summary>
+		/// <param name="memberName">Name of the member that was used.</param>
+		private ObjectDisposedException NewDisposedException(string memberName)
+		{
+			return new ObjectDisposedException(
+				GetType().FullName,
+				memberName + " cannot be used after the object has been disposed.");
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
